The alarm details page gives no feedback when an alarm has nothing to show. If the view model's DataGridData is null or empty, the page shows the network status strip, the gradient strip and a one-unit grey line where the list would be. A user cannot tell whether the details are still loading, failed to load, or do not exist. The page should say plainly that there are no details. The wording should be adjustable by whoever hosts the page. The message must also track the data: if the list fills in or empties later, the page should switch between the message and the rows.

The page builds its layout once in the constructor. The ExtendedGrid has its ItemsSource bound to "DataGridData" and sits with a 1-unit top and side padding inside a white stack, under networkStatusWrapper and a Gradient_Stack. All of this is wrapped in a ScrollView. Nothing reacts to what DataGridData actually holds. With three items the user sees three NameValueCellView rows separated by grey 1-unit gaps. With an empty list, or with a binding context that exposes no DataGridData, the grid lays out no rows. Its grey background then shows only as a thin padding line under the gradient strip. That is the gap: the empty case looks the same as a broken page.

The page also already has a helper, GetLabelContent, that produces a light-styled grey label with the text left for the caller to set. The empty message is exactly that kind of label, so I reuse it. I override its HorizontalOptions to CenterAndExpand, because a right-aligned message under an empty list would look odd. I also give it some vertical margin so it does not hug the gradient strip. I place it in the inner stack next to the grid, so it inherits the same 3-unit side padding.

The main question is how the page learns whether there are items. The ItemsSource binding on the grid belongs to ExtendedGrid. I would rather not depend on that control raising anything I can hook into, because I would be guessing at its API. Instead, the page gets its own bindable property, DetailItems, of type IEnumerable. The page binds it to the same "DataGridData" path. A page is a BindableObject whose bindings resolve against its BindingContext, so this mirror sees exactly the collection the grid sees. That holds whatever view model the factory attaches, which today is an AlarmDetailsVM. A propertyChanged callback on DetailItems then gives me a single place to react.

Reacting only to the property being replaced is not enough. A view model may well expose an ObservableCollection that starts empty and fills in later. So the callback unsubscribes from the old value if it implements INotifyCollectionChanged and subscribes to the new one. Collection notifications can arrive off the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread before touching the views. Unsubscribing from the old collection also keeps a long-lived view model collection from holding the page alive after the page is replaced.

Emptiness is checked with a plain GetEnumerator().MoveNext() on the non-generic IEnumerable. That works for lists, arrays and anything else the binding might deliver, without assuming Count or a generic type. A null collection counts as empty.

There is one subtle case: the page exists before it has a binding context. At that point DetailItems is null, and "no details" would be a lie, since nothing has been asked yet. So the message only appears when BindingContext is non-null and there are no items. The label starts hidden. A related case is a binding context whose DataGridData is null from the start. The bound value never changes away from null, so the propertyChanged callback never fires. To cover that, I override OnBindingContextChanged, call the base first (the base page class may well do its own work there), and then re-evaluate. That override can probably run during base construction, before GetLayout has created anything. The update method therefore returns early while emptyLabel is still null. Because emptyLabel is assigned after dataGrid in GetLayout, the same check covers the grid too.

When the message shows, I hide the grid. The intent is that the grey top padding line disappears and the message does not sit under a stray strip. When items arrive, the grid comes back and the label hides. I toggle IsVisible rather than adding and removing children, so the tree is still built exactly once, as it is now.

For the wording I add a public EmptyText property with a sensible English default. Setting it after construction updates the label directly, and setting it before the label exists just stores the value for GetLayout to use. I keep it a plain CLR property instead of another bindable one. The likely use is a host or subclass setting a fixed string, and the existing code sets styling the same direct way. Nothing existing changes name or behaviour. The factory registration still pairs AlarmDetailsVM with this view. A test that waits for the current detail page's BindingContext to be an AlarmDetailsVM gets the same object as before, because I only read the binding context and never replace it.

Two examples show the difference. With DataGridData as an empty list, today the page shows the two header strips and a one-unit grey line and nothing else. With the new lines, the grid is hidden and the centred grey text "No details are available for this alarm." appears beneath the strips. With DataGridData holding three items, both today and afterwards the page shows three rows, and the label stays hidden. With an observable collection that goes from zero items to one, today the row simply appears. Afterwards the message shows first, then hides as the row appears.

The header comment describes the tree under the white stack, so I extend it to mention the empty message next to the grid. A test should pin down four cases. A null binding context shows no message. A view model with an empty DataGridData shows the message and hides the grid. A view model whose collection gains an item flips back to the grid. An EmptyText set after construction is what the label displays.

@@ -2,8 +2,11 @@
  * Builds the alarm details page in code. A one-column ExtendedGrid is bound to "DataGridData" on
  * the page's binding context and draws each item with a NameValueCellView. The grid sits under
  * networkStatusWrapper and a Gradient_Stack inside a white stack, which is wrapped in a
- * ScrollView. The constructor builds the whole tree once.
+ * ScrollView. When the bound data holds no items, a centred message replaces the grid. The
+ * constructor builds the whole tree once.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using BelroFen.Controls;
 using BelroFen.Helpers;
 using BelroFen.Services.Settings;
@@ -23,14 +26,46 @@
         BelroFen.Controls.ExtendedGrid dataGrid;
         StackLayout wrapper;
         ScrollView scrollView;
+        Label emptyLabel;
+        INotifyCollectionChanged observedItems;
+        string emptyText = "No details are available for this alarm.";
         /// <summary>
         /// Created here rather than injected; GetLabelContent reads its StyleIdLight.
         /// </summary>
         IAppSettings _appSettings = new AppSettings();
 
+        /// <summary>
+        /// Mirrors DataGridData from the binding context so the page can tell when there is
+        /// nothing to show.
+        /// </summary>
+        public static readonly BindableProperty DetailItemsProperty = BindableProperty.Create(
+            nameof(DetailItems), typeof(IEnumerable), typeof(AlarmDetailsView), null,
+            propertyChanged: OnDetailItemsChanged);
+
+        public IEnumerable DetailItems
+        {
+            get { return (IEnumerable)GetValue(DetailItemsProperty); }
+            set { SetValue(DetailItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown in place of the list when DataGridData holds no items.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                if (emptyLabel != null)
+                    emptyLabel.Text = value;
+            }
+        }
+
         public AlarmDetailsView()
         {
             Content = GetLayout();
+            SetBinding(DetailItemsProperty, "DataGridData");
         }
 
         private View GetLayout()
@@ -54,12 +89,19 @@
             // must expose DataGridData for any rows to appear.
             dataGrid.SetBinding(ExtendedGrid.ItemsSourceProperty, "DataGridData");
 
+            // Hidden until a binding context is present and its DataGridData turns out empty.
+            emptyLabel = GetLabelContent();
+            emptyLabel.Text = emptyText;
+            emptyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            emptyLabel.Margin = new Thickness(0, 20, 0, 20);
+            emptyLabel.IsVisible = false;
+
             StackLayout dataStackLayout = new StackLayout()
             {
                 Margin = 0,
                 Spacing = 0,
                 Padding = new Thickness(3, 0, 3, 0),
-                Children = { dataGrid }
+                Children = { dataGrid, emptyLabel }
             };
 
             wrapper = new StackLayout
@@ -100,5 +142,43 @@
 
             return label;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateEmptyState();
+        }
+
+        private static void OnDetailItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AlarmDetailsView)bindable;
+            if (view.observedItems != null)
+                view.observedItems.CollectionChanged -= view.OnItemsCollectionChanged;
+            view.observedItems = newValue as INotifyCollectionChanged;
+            if (view.observedItems != null)
+                view.observedItems.CollectionChanged += view.OnItemsCollectionChanged;
+            view.UpdateEmptyState();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        /// <summary>
+        /// Shows the empty message instead of the grid when a binding context is set but its
+        /// DataGridData is null or has no items.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (emptyLabel == null)
+                return;
+
+            var items = DetailItems;
+            bool hasItems = items != null && items.GetEnumerator().MoveNext();
+            bool showEmpty = BindingContext != null && !hasItems;
+            emptyLabel.IsVisible = showEmpty;
+            dataGrid.IsVisible = !showEmpty;
+        }
     }
 }
